The scene tests repeat the same scaffolding in almost every case. Each key press is written as a press followed by a hand-typed 0.02 s frame. The terrain object is built line by line in two tests. The "faces 90 degrees about y" check is spelled out twice with its own tolerance. The carousel's visibility query is written three times. A new scenario means copying these blocks again, and one mistyped step or tolerance makes a test drift from the rest. The tests should read as the scene steps they check, with every existing assertion kept as strict as it is.

Every test in this class drives the static Host the same way. It builds objects as a scene would, runs frames, and reads back state. The driving code is copied rather than shared. Each key press is two statements, Host.PressKey followed by Host.Frame(0.02f). That pair appears five times: G, H and J in the tree test, and Space twice in the palette test. The first frame of the carousel, tree and palette tests also repeats the literal 0.02f. Nothing ties these numbers together, so the step a test uses is only whatever was typed on that line.

The terrain setup is duplicated as well. The tree test and the palette test both create a GameObject named "Terrain", add a Terrain component, and assign a TerrainData. The only differences are the data's size and the tree test's position. The rotation check, Quaternion.Angle of Quaternion.Euler(0f, 90f, 0f) against a rotation, compared with 0.01f, appears in the tree test for the summer clone and in the camera test for the camera. The carousel test writes models.Select(m => m.activeSelf) in all three of its assertions.

I want the tests to say what they check and leave the mechanics in one place. So I am adding a small set of private static helpers right after the constructor, next to Host.Reset. They go there because that is already where per-test setup lives.

The first is a constant for the frame step, 0.02f, used by every call that now passes the literal. The second is a Press(KeyCode) helper. It calls Host.PressKey and then runs one frame at that step. A press is only meaningful together with the frame that reads it, so joining the two also stops a future test from pressing a key and forgetting the frame. The tree test's three presses and the palette test's two presses all become single calls.

For the terrain, the helper takes the TerrainData and returns the GameObject. It hands back the Terrain component through an out parameter. I considered returning the Terrain and reaching the object through it. However, the tests only use calls the stand-in engine already provides here, and in these lines that means GameObject.AddComponent and Component.transform. I would rather not depend on a gameObject property I have not seen used. With the out parameter, each test still has both ground, for adding ReplaceTree or TerrainChnage, and terrain, for reading terrainData. That keeps the helper within what the tests already call.

One consequence is an ordering change in the tree test. Today the position (100, 0, 200) is set on the ground before the Terrain component is added. With the helper, the component is added first and the position is set right after. The ReplaceTree component is still added after both, and nothing runs until Host.Frame. The script probably reads the terrain's position only when the G press is handled. By then the transform holds the same value either way. The palette test never set a position, and the helper does not set one, so that test builds exactly what it built before.

The rotation check becomes AssertYaw(degrees, rotation). It keeps the same expression, Quaternion.Angle(Quaternion.Euler(0f, degrees, 0f), rotation) < 0.01f, so both call sites keep their 0.01 degree bound. The summer clone must still face 90 degrees about y, which is the oak's pi/2 radians. The camera must still face 90 degrees after the quarter turn. I am not loosening the tolerance, and I am not switching to a different comparison such as comparing Euler angles, because that could accept rotations the current check rejects.

The carousel gets Shown(models), which returns the activeSelf flags as a bool array. The assertions then compare bool[] against bool[] instead of bool[] against an IEnumerable. xUnit's Assert.Equal compares sequences element by element in both forms, so { false, true, false } against Model0 hidden, Model1 shown and Model2 hidden passes or fails exactly as before. Materialising the array also means a failure message prints concrete values, not a deferred query.

Take the carousel with the saved choice 1. Today the first frame gives activeSelf values false, true, false, and so does Shown after the change. Two ToggleLeft calls go from 1 to 0 and then wrap to 2, giving false, false, true. One ToggleRight wraps from 2 to 0, giving true, false, false. The helper only changes how the flags are gathered, not which flags are compared.

Now the tree test under the new lines. The terrain data has size (1000, 600, 1000), and the ground sits at (100, 0, 200). The oak's normalized position (0.5, 0, 0.25) should still put the summer clone at x 600 and z 450 after Press(KeyCode.G). The pine's instance at index 1 should still equal the original, and the oak's entry at index 0 should still differ. Press(KeyCode.H) should remove the summer clone and leave exactly one autumn clone at x 600. Press(KeyCode.J) should remove the autumn clone and create the winter one. Host.Quit must restore the array equal to { oak, pine }. Each of these assertions stays exactly as written. Only the lines that feed them change.

For the palette test, the helper builds the ground with a fresh TerrainData. The test then adds TerrainChnage and assigns palette1 and palette2 as before. After the first Host.Frame(Step), Assert.Same still requires palette1 to be the very array on terrainLayers. The first Press(KeyCode.Space) must show palette2, and the second must show palette1 again. The Assert.Same comment, which says the assigned array must be identical and not a copy, remains true as it stands.

The camera test does not press keys or build terrain, and it uses Host.Run(3f), which takes a duration rather than a step. So only its rotation assertion changes. Its distance check of 8 and position checks of 2 in x and 10 in z stay untouched. I am leaving Host.Run alone. Wrapping it would hide nothing, and the step it uses internally belongs to the Host, not to these tests.

Some edge cases are worth weighing. The helpers are static and hold no state. Host is reset in the constructor before each test, and the assembly attribute keeps tests serial. So sharing helpers across tests adds no coupling between runs. The Step constant is private to the class. Other test files that might call Host.Frame with their own step are not affected. The method names of the tests do not change, so test filters that select them by name keep working.

There is one thing I should verify afterwards. Every former 0.02f literal in a Frame call should now go through Step, and no PressKey should remain without its frame, so the helpers are used consistently rather than alongside the old spelling. I should also confirm that the file still compiles with the out variable declaration. That needs C# 7, which a Unity-era xUnit project almost certainly targets. Finally, the four tests should pass against the same Host as before, since every assertion and every expected value is unchanged.

@@ -22,6 +22,45 @@
         Host.Reset();
     }
 
+    // The frame step every test runs at, so that all frames advance time alike.
+    private const float Step = 0.02f;
+
+    /// <summary>
+    /// Presses a key and runs the one frame that reads it, as a key press needs both.
+    /// </summary>
+    private static void Press(KeyCode key)
+    {
+        Host.PressKey(key);
+        Host.Frame(Step);
+    }
+
+    /// <summary>
+    /// Builds a "Terrain" object holding a Terrain with the given data, as a scene's terrain is.
+    /// </summary>
+    private static GameObject MakeTerrain(TerrainData data, out Terrain terrain)
+    {
+        GameObject ground = new GameObject("Terrain");
+        terrain = ground.AddComponent<Terrain>();
+        terrain.terrainData = data;
+        return ground;
+    }
+
+    /// <summary>
+    /// Checks that a rotation turns the given degrees about y, within 0.01 degrees.
+    /// </summary>
+    private static void AssertYaw(float degrees, Quaternion rotation)
+    {
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, degrees, 0f), rotation) < 0.01f);
+    }
+
+    /// <summary>
+    /// Which of the models are shown, in carousel order.
+    /// </summary>
+    private static bool[] Shown(GameObject[] models)
+    {
+        return models.Select(m => m.activeSelf).ToArray();
+    }
+
     [Fact]
     public void NextPrevious_ShowsTheSavedModelAloneAndWrapsBothWays()
     {
@@ -35,25 +74,23 @@
         }
         NextPrevious next = carousel.AddComponent<NextPrevious>();
 
-        Host.Frame(0.02f);
-        Assert.Equal(new[] { false, true, false }, models.Select(m => m.activeSelf));
+        Host.Frame(Step);
+        Assert.Equal(new[] { false, true, false }, Shown(models));
 
         // Two left steps from 1 go to 0 and then wrap to 2; one right step from 2 wraps to 0.
         next.ToggleLeft();
         next.ToggleLeft();
-        Assert.Equal(new[] { false, false, true }, models.Select(m => m.activeSelf));
+        Assert.Equal(new[] { false, false, true }, Shown(models));
 
         next.ToggleRight();
-        Assert.Equal(new[] { true, false, false }, models.Select(m => m.activeSelf));
+        Assert.Equal(new[] { true, false, false }, Shown(models));
     }
 
     [Fact]
     public void ReplaceTree_PutsTheSeasonsPrefabAtScaledPositionsAndQuitRestores()
     {
-        GameObject ground = new GameObject("Terrain");
+        GameObject ground = MakeTerrain(new TerrainData { size = new Vector3(1000f, 600f, 1000f) }, out Terrain terrain);
         ground.transform.position = new Vector3(100f, 0f, 200f);
-        Terrain terrain = ground.AddComponent<Terrain>();
-        terrain.terrainData = new TerrainData { size = new Vector3(1000f, 600f, 1000f) };
         // Positions are normalized to the terrain, so the oak is expected at x 100 + 0.5 x 1000 =
         // 600 and z 200 + 0.25 x 1000 = 450, and its rotation of pi/2 radians as 90 degrees about
         // y.
@@ -66,27 +103,24 @@
         replace.SummerTrees = new[] { Host.Prefab("OakSummer") };
         replace.AutumnTrees = new[] { Host.Prefab("OakAutumn") };
         replace.WinterTrees = new[] { Host.Prefab("OakWinter") };
-        Host.Frame(0.02f);
+        Host.Frame(Step);
 
         // G, H and J pick summer, autumn and winter.
-        Host.PressKey(KeyCode.G);
-        Host.Frame(0.02f);
+        Press(KeyCode.G);
         Transform summer = Host.Find("OakSummer(Clone)").transform;
         Assert.Equal(600f, summer.position.x, 3);
         Assert.Equal(450f, summer.position.z, 3);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), summer.rotation) < 0.01f);
+        AssertYaw(90f, summer.rotation);
         Assert.Same(terrain.transform, summer.parent);
         Assert.Equal(pine, terrain.terrainData.treeInstances[1]);
         Assert.NotEqual(oak, terrain.terrainData.treeInstances[0]);
 
         // A second season takes the first one's place, at the original trees' positions.
-        Host.PressKey(KeyCode.H);
-        Host.Frame(0.02f);
+        Press(KeyCode.H);
         Assert.Null(Host.Find("OakSummer(Clone)"));
         // Assert.Single also checks that exactly one autumn clone exists.
         Assert.Equal(600f, Assert.Single(Host.Objects, o => o.name == "OakAutumn(Clone)").transform.position.x, 3);
-        Host.PressKey(KeyCode.J);
-        Host.Frame(0.02f);
+        Press(KeyCode.J);
         Assert.Null(Host.Find("OakAutumn(Clone)"));
         Assert.NotNull(Host.Find("OakWinter(Clone)"));
 
@@ -117,30 +151,26 @@
         // in z.
         Assert.Equal(2f, camera.transform.position.x, 3);
         Assert.Equal(10f, camera.transform.position.z, 3);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), camera.transform.rotation) < 0.01f);
+        AssertYaw(90f, camera.transform.rotation);
     }
 
     [Fact]
     public void TerrainChnage_StartsOnPalette1AndSpaceSwapsPalettes()
     {
-        GameObject ground = new GameObject("Terrain");
-        Terrain terrain = ground.AddComponent<Terrain>();
-        terrain.terrainData = new TerrainData();
+        GameObject ground = MakeTerrain(new TerrainData(), out Terrain terrain);
         TerrainChnage change = ground.AddComponent<TerrainChnage>();
         change.palette1 = new[] { new TerrainLayer { name = "Grass" } };
         change.palette2 = new[] { new TerrainLayer { name = "Dry grass" } };
 
-        Host.Frame(0.02f);
+        Host.Frame(Step);
         // Assert.Same checks that this very array is assigned, not a copy of it.
         Assert.Same(change.palette1, terrain.terrainData.terrainLayers);
 
         // Each Space press swaps to the other palette, so two presses return to palette1.
-        Host.PressKey(KeyCode.Space);
-        Host.Frame(0.02f);
+        Press(KeyCode.Space);
         Assert.Same(change.palette2, terrain.terrainData.terrainLayers);
 
-        Host.PressKey(KeyCode.Space);
-        Host.Frame(0.02f);
+        Press(KeyCode.Space);
         Assert.Same(change.palette1, terrain.terrainData.terrainLayers);
     }
 }
